The menu tests only check a few middle cases, so the edges of each menu script go untested. Nothing checks that the last level (level 50, index 49) works on the level-select buttons or on the best-time board. Nothing checks that a finished flag of 0 keeps a button hidden, that a fresh profile shows every achievement as not played, or that the volume can climb back once it hits 0. Scene logging is only checked for scene 3. These edge cases should be covered, so a slip at either end of a range or in a reset path gets caught.

Most of the tests here use one setup. They save a few PlayerPrefs values, build the script into the empty scene, run Engine.Step once, then compare active states with Only and Shown. That setup stays. What the file lacks is coverage at the ends of each range. The level-select, best-time and achievement tests all use 50 entries, yet every value they save sits in the lower half, apart from Best50. Best50 is only reached through the achievement markers. Nothing drives the best-time board to its last index.

Off-by-one slips happen at these boundaries. The comments in the tests already give the mapping rules. A button k shows for each level k saved as exactly 1. LevelPressed(i) shows entry i of each group and reads Best(i+1), since pressing 2 reads Best3 and pressing 0 reads Best1. So I can write edge cases that follow from rules the file already states, without inventing new behaviour.

For level select, I add a test that saves Finished49 as 1 and Finished1 as 0. Under the stated rule, button 49 shows, button 0 shows in any case, and button 1 stays hidden because 0 is not exactly 1. The expected array is Only(50, 0, 49). The existing test covers the value 2. This one covers an explicit 0, which is a different path from a key that was never saved. A script that tests "not zero" instead of "equals one" would still pass the existing test for the 2 case only if it happened to treat 2 specially. The explicit 0 case and the top index together make the rule much harder to get wrong by accident.

For the best-time board, the present test builds the three text groups and the YourBest text inline. A second board test would have to copy nine setup lines. I lift that setup into a LoadBoard helper that returns the board and hands back the texts array through an out parameter. The original test still needs Shown(texts), so the out parameter keeps that working. The existing assertions stay as they are, and so does the comment about range slices sharing objects, which moves with the code into the helper. The new test saves Best50 as 428.16f, presses 49, and expects the text "428.16" and Only(150, 49, 99, 149). The existing "12.50" for 12.5 and "0.00" for the default show two-decimal formatting. By that same format, 428.16f reads "428.16". The indices 49, 99 and 149 are the last entry of each 50-wide slice.

The achievement test gets the same kind of helper. The five marker arrays and the component wiring move into LoadAchievements, which returns the markers after one Engine.Step. The PlayerPrefs calls stay in the test before the helper is called, so the script still sees the saved bests in Start exactly as before. The new case calls the helper with nothing saved at all. The existing comment says index 0, NotPlayed, is shown where no best is saved. So every one of the 50 levels should read Only(5, 0).

This matters because the existing test only shows the NotPlayed branch next to levels that do have a best. A script that somehow read the saved values into the wrong slots would already fail the existing test. A script that skipped the marker update entirely when nothing was saved would not fail it. A fresh profile is the first thing a new player sees, so it deserves its own check.

For volume, the existing tests step down from 1 and stop at 0, step up from a saved 0.4, and press right at the top with no effect. Nothing checks recovery from the floor. If the clamp left the internal value below zero, a single right press would then save something other than one step up. The new test presses left six times and runs Engine.Step, as the stop test does, so any clamping done during the step has taken place. It then presses right once and expects the saved ChoosenVolume to be 0.2 and VolumeChanged to be 1.

Float arithmetic may not land on 0.2f exactly, depending on how the script adds the step. So I compare with xunit's precision overload, Assert.Equal(0.2, value, 5), with the float widened to double. That tolerates representation noise and still catches a wrong step or a stuck value. I check the saved value right after the press, with no extra step. The saved-step test already reads ChoosenVolume straight after DesnaStrelicaPritisnuta, so the press is known to write it at once. I do not assert the live listener volume here. The mapping from saved 0.6 to a listener of 0.5 in the existing test is not something I can extend with confidence to 0.2.

For the scene log, the present Fact hard-codes scene 3 in both the Load call and the expected string. Scene 3 and a constant 3 look the same from outside. A script that logged a fixed number, or the index of some other scene, could slip through as long as that value happened to be 3. I turn it into a Theory that takes the scene index, with InlineData for 3 and 8. Load(8, ...) is already used by the level-picture test, so scene 8 is a valid index to load. The expectation becomes the index plus Environment.NewLine. For 3 that gives "3\r\n" or "3\n" as before, and for 8 it gives "8" and the newline. The comment about exactly one line over the load step and two more steps stays true for both rows.

I considered making the level-picture test a Theory too. Its comment only fixes the mapping for scene 8, to pictures[2]. Guessing which picture another scene should get would mean asserting behaviour that nothing in the file pins down, so I leave it alone. The same goes for adding more achievement thresholds. The boundaries between gold, silver and bronze are only sampled at the five saved values, and any new value I picked could sit on the wrong side of a threshold I do not know.

The two helpers are instance methods, like LoadVolume. Objects and Engine come from SceneTest and are already called from instance context. No new imports are needed. Assert.Equal with a precision argument is part of Xunit, which the file already uses, and the out-variable declaration is plain C#. All new tests rely on SceneTest leaving a clean scene and cleared PlayerPrefs between cases. That is probably so, given that the existing nothing-finished test depends on it too.

Overall, every existing assertion stays. Two setups move into helpers without changing their order of effects. Four new facts pin the upper index of the buttons and the board, the empty achievement profile, and recovery from a volume of 0, and the scene log check now runs for two scenes.

@@ -63,10 +63,21 @@
 	}
 
 	[Fact]
-	public void BestTimeBoardShowsThePressedLevel()
-	{
-		PlayerPrefs.SetFloat("Best3", 12.5f);
-		GameObject[] texts = Objects(150, "Text");
+	public void LevelSelectReachesTheLastLevel()
+	{
+		PlayerPrefs.SetInt("Finished1", 0);
+		PlayerPrefs.SetInt("Finished49", 1);
+		GameObject[] buttons = Objects(50, "Button");
+		new GameObject("LevelSelect").AddComponent<ShowLoadButtons>().AllButtons = buttons;
+		Engine.Step();
+		// Finished49 = 1 is expected to show the last button, while Finished1 saved as 0 is not
+		// exactly 1 and leaves button 1 hidden.
+		Assert.Equal(Only(50, 0, 49), Shown(buttons));
+	}
+
+	ShowTop3 LoadBoard(out GameObject[] texts)
+	{
+		texts = Objects(150, "Text");
 		ShowTop3 board = new GameObject("Board").AddComponent<ShowTop3>();
 		// Range slices copy the array but keep the same objects, so Shown(texts) still sees what
 		// the board toggles.
@@ -75,6 +86,14 @@
 		board.Text1_3 = texts[100..150];
 		board.YourBestScore = new GameObject("YourBest").AddComponent<Text>();
 		Engine.Step();
+		return board;
+	}
+
+	[Fact]
+	public void BestTimeBoardShowsThePressedLevel()
+	{
+		PlayerPrefs.SetFloat("Best3", 12.5f);
+		ShowTop3 board = LoadBoard(out GameObject[] texts);
 
 		board.LevelPressed(7);
 		// Pressing 7 and then 2 must leave only entry 2 of each group shown, with the text read
@@ -89,13 +108,19 @@
 	}
 
 	[Fact]
-	public void AchievementsShowOneMarkerALevel()
-	{
-		PlayerPrefs.SetFloat("Best2", 8.25f);
-		PlayerPrefs.SetFloat("Best3", 10.52f);
-		PlayerPrefs.SetFloat("Best4", 18.23f);
-		PlayerPrefs.SetFloat("Best23", 55.5f);
+	public void BestTimeBoardReachesTheLastLevel()
+	{
 		PlayerPrefs.SetFloat("Best50", 428.16f);
+		ShowTop3 board = LoadBoard(out GameObject[] texts);
+
+		board.LevelPressed(49);
+		// Index 49 reads Best50 and shows the last entry of each group of 50.
+		Assert.Equal("428.16", board.YourBestScore.text);
+		Assert.Equal(Only(150, 49, 99, 149), Shown(texts));
+	}
+
+	GameObject[][] LoadAchievements()
+	{
 		GameObject[][] markers = { Objects(50, "NotPlayed"), Objects(50, "Gold"), Objects(50, "Silver"), Objects(50, "Bronze"), Objects(50, "NoChain") };
 		ShowAchievements3 achievements = new GameObject("Achievements").AddComponent<ShowAchievements3>();
 		achievements.NotPlayed = markers[0];
@@ -104,6 +129,18 @@
 		achievements.BronzChains = markers[3];
 		achievements.NoChains = markers[4];
 		Engine.Step();
+		return markers;
+	}
+
+	[Fact]
+	public void AchievementsShowOneMarkerALevel()
+	{
+		PlayerPrefs.SetFloat("Best2", 8.25f);
+		PlayerPrefs.SetFloat("Best3", 10.52f);
+		PlayerPrefs.SetFloat("Best4", 18.23f);
+		PlayerPrefs.SetFloat("Best23", 55.5f);
+		PlayerPrefs.SetFloat("Best50", 428.16f);
+		GameObject[][] markers = LoadAchievements();
 
 		// Marker index per level: 0 (NotPlayed) where no best is saved, then 8.25 gold, 10.52
 		// silver, 18.23 and 55.5 bronze, and 428.16 no chain.
@@ -119,6 +156,17 @@
 		}
 	}
 
+	[Fact]
+	public void AchievementsWithNothingSavedAreAllNotPlayed()
+	{
+		GameObject[][] markers = LoadAchievements();
+		// With no best saved anywhere, every level is expected to keep only its NotPlayed marker.
+		for (int level = 0; level < 50; level++)
+		{
+			Assert.Equal(Only(5, 0), Array.ConvertAll(markers, marker => marker[level].activeSelf));
+		}
+	}
+
 	StrelicaController LoadVolume()
 	{
 		AudioListener.volume = 0.3f;
@@ -164,6 +212,23 @@
 	}
 
 	[Fact]
+	public void VolumeArrowsClimbBackFromTheBottom()
+	{
+		StrelicaController arrows = LoadVolume();
+		for (int i = 0; i < 6; i++)
+		{
+			arrows.LijevaStrelicaPritisnuta();
+		}
+		Engine.Step();
+
+		arrows.DesnaStrelicaPritisnuta();
+		// From the 0 floor one right press is expected to save a single 0.2 step, compared to five
+		// digits so float rounding of the step does not matter.
+		Assert.Equal(0.2, PlayerPrefs.GetFloat("ChoosenVolume"), 5);
+		Assert.Equal(1, PlayerPrefs.GetInt("VolumeChanged"));
+	}
+
+	[Fact]
 	public void VolumeStartsFromTheSavedStep()
 	{
 		PlayerPrefs.SetFloat("ChoosenVolume", 0.4f);
@@ -185,8 +250,10 @@
 		Assert.Equal((new Rect(0, 0, Screen.width, Screen.height), credits.slika), Assert.Single(GUI.drawnTextures));
 	}
 
-	[Fact]
-	public void SceneIndexIsLoggedAtStart()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(8)]
+	public void SceneIndexIsLoggedAtStart(int scene)
 	{
 		StringWriter log = new StringWriter();
 		TextWriter console = Console.Out;
@@ -195,7 +262,7 @@
 		Console.SetOut(log);
 		try
 		{
-			Load(3, () => new GameObject("Test").AddComponent<Test1>());
+			Load(scene, () => new GameObject("Test").AddComponent<Test1>());
 			Engine.Step(2);
 		}
 		finally
@@ -204,6 +271,6 @@
 		}
 		// Exactly one line, the loaded scene index, is expected over the load step and two more
 		// steps.
-		Assert.Equal("3" + Environment.NewLine, log.ToString());
+		Assert.Equal(scene + Environment.NewLine, log.ToString());
 	}
 }
